The article listing by price list can only continue "from" a name: every article whose name is exactly the one given is skipped, and the query always returns every remaining row. That makes it unusable for paging through a long catalogue. Two articles with the same name can be lost between pages, and each page reads the whole rest of the list. I want a way to read the listing a page at a time, with a row cap, continuing exactly after the last article shown, without missing duplicate names. Existing calls must behave as they do today.

Today GetArticulosLista builds one SELECT over Articulos, left-joined to ListasPreciosArticulos and ListasPrecios. It adds conditions for id, barcode or name prefix, and for a non-empty strDesde it adds "a.Nombre > @Desde". The rows are then ordered by a.Nombre alone and come back as one DataTable. strDesde is clearly meant as a continuation point, since its doc says it narrows to names sorting after it. But it has two gaps that stop it from working as real paging.

The first gap is ties. Names are not unique. Say there are two active articles named "Alfajor" with ids 3 and 7, and a screen shows a page that ends at id 3. The only way to continue is strDesde "Alfajor", and "a.Nombre > 'Alfajor'" drops id 7 as well. The order inside a tie is also unspecified, because order by a.Nombre gives no rule for equal names. So even a cursor that knew the id could not rely on what came before it. The second gap is size: there is no limit, so "continuing" still reads every later row.

The natural fix is keyset paging on the pair (Nombre, id). The continuation condition becomes "a.Nombre > @Desde or (a.Nombre = @Desde and a.Id > @DesdeId)", and the sort becomes "order by a.Nombre, a.Id" so the pair defines one strict order. A row cap goes on as "limit @MaxFilas", bound as a parameter like the other values, and only when the cap is positive. I prefer this over an OFFSET-based page number. Offsets shift when articles are added or deactivated between pages, and they make SQLite walk past all skipped rows. The name cursor already exists in the signature, so extending it is the direction the code itself suggests.

The five-argument signature has to keep working with the same results, because the tests call it with id, barcode, name-prefix and "Alfajor" continuation arguments. I keep it and make it delegate to a new seven-argument overload that adds lngDesdeId and intMaxFilas. It passes long.MaxValue for the id and 0 for the cap. With long.MaxValue, "a.Id > @DesdeId" can never be true, so the condition reduces to the old "a.Nombre > @Desde". Every article named exactly strDesde is still left out, and with cap 0 no limit is added. The only visible difference for old callers is that equal names now come back in id order instead of an unspecified order. I note that in the doc comment, and I also spell out there that the plain overload skips the whole tie. The arities differ (five against seven), so there is no overload ambiguity.

Binding @Desde twice in one statement is fine with System.Data.SQLite, since a named parameter can appear more than once. The equality and the greater-than use the same collation, so the tie test agrees with the sort. strDesde still goes through ValorLiteral as before, so a quoted literal still binds as plain text. When strDesde is "" no continuation condition is added at all, and lngDesdeId is ignored, which is how a first page is requested.

Callers would have to pull Nombre and id from the last row of the previous page. That is easy to get wrong, because Nombre goes through ValorLiteral. A name that itself starts and ends with a single quote would be stripped, and an empty name would restart the listing. So I add a small helper that takes the previous page and the same filters. It quotes the last Nombre as a literal, doubling inner quotes, so ValorLiteral restores it exactly. It reads the id with Convert.ToInt64 and calls the paging overload. For an empty Nombre this gives "''", which is non-empty and unwraps to "", so the tie rule still applies. An empty previous page means the listing is finished, and the helper returns anterior.Clone(), an empty table with the same columns, without touching the database. Convert needs "using System;", which the file does not import yet. Rows whose Nombre is null cannot be continued past, but the name filter already excludes them because LIKE on null is not true.

With the example data and a cap of 1, the first page (strDesde "", lngDesdeId ignored) returns "Alfajor" id 3. The next call with "Alfajor" and 3 evaluates "Nombre > 'Alfajor' or (Nombre = 'Alfajor' and Id > 3)" and returns id 7. The old path with strDesde "Alfajor" would have jumped straight to whatever sorts after "Alfajor". That old path still does so when called through the five-argument overload.

Besides the query, the file header and the method docs need updating so they describe the paging. The comment about the missing wildcard in the name filter stays true, and the PrecioLista calculation is untouched. intMaxFilas of 0 or less means no limit, so a negative value never reaches SQLite as "limit -1" semantics by accident.

A test should pin down several things. Two same-named articles must both be reached across pages of size 1. The five-argument call with "Alfajor" must still return the same rows as before. The cap must return at most intMaxFilas rows. The helper must return an empty table with the same columns once the listing is exhausted. It is also worth a case where a name is wrapped in single quotes, to show the helper continues after it rather than after the stripped text.

@@ -2,7 +2,9 @@
  * Lists the active articles with their price in one price list, filtered by article id, barcode or
  * name. The price-list tables are left-joined, so an article that is not in the list still appears
  * at its base price. Each result is loaded into a new DataTable over a fresh SQLite connection.
+ * The listing can also be read in pages that continue right after the last article shown.
  */
+using System;
 using System.Data;
 using System.Data.SQLite;
 using Kiosco;
@@ -21,9 +23,22 @@
     /// <summary>
     /// Filters combine as follows: a nonzero id and a nonempty barcode each add their own
     /// condition. The name filter applies only when both are absent. strDesde always narrows to
-    /// names sorting after it. Rows come back sorted by name.
+    /// names sorting after it, so every article named exactly strDesde is left out. Rows come
+    /// back sorted by name, and articles with the same name by id.
     /// </summary>
     public DataTable GetArticulosLista(int intListaPrecios, string strInicioNombre, string strDesde, long dblArticulo, string strCodigoBarras)
+    {
+        return GetArticulosLista(intListaPrecios, strInicioNombre, strDesde, long.MaxValue, 0, dblArticulo, strCodigoBarras);
+    }
+
+    /// <summary>
+    /// Reads one page of the same listing. A page continues after the article named strDesde
+    /// with id lngDesdeId: later names, plus articles with that same name and a higher id.
+    /// Pass the Nombre and id of the last row of the previous page; strDesde "" starts at the
+    /// beginning and ignores lngDesdeId. intMaxFilas caps the rows returned; 0 or less returns
+    /// them all. The other filters work as in the overload without paging.
+    /// </summary>
+    public DataTable GetArticulosLista(int intListaPrecios, string strInicioNombre, string strDesde, long lngDesdeId, int intMaxFilas, long dblArticulo, string strCodigoBarras)
     {
         
         // PrecioLista is Precio times the list factor, or Precio itself when the article has no
@@ -52,10 +67,16 @@
                 }
                 if (strDesde != "")
                 {
-                    strSql = strSql + " and a.Nombre > @Desde";
+                    strSql = strSql + " and (a.Nombre > @Desde or (a.Nombre = @Desde and a.Id > @DesdeId))";
                     cmd.Parameters.AddWithValue("@Desde", ValorLiteral(strDesde));
+                    cmd.Parameters.AddWithValue("@DesdeId", lngDesdeId);
                 }
-                strSql += " order by a.Nombre ";
+                strSql += " order by a.Nombre, a.Id ";
+                if (intMaxFilas > 0)
+                {
+                    strSql += " limit @MaxFilas";
+                    cmd.Parameters.AddWithValue("@MaxFilas", intMaxFilas);
+                }
                 cmd.CommandText = strSql;
 
                 DataTable dt = new DataTable();
@@ -72,6 +93,22 @@
     }
 
     /// <summary>
+    /// Reads the page that follows anterior, a page returned with the same filters and list.
+    /// It continues after the Nombre and id of the last row of anterior. When anterior has no
+    /// rows the listing is finished and an empty table with the same columns is returned.
+    /// </summary>
+    public DataTable GetArticulosListaSiguiente(DataTable anterior, int intListaPrecios, string strInicioNombre, int intMaxFilas, long dblArticulo, string strCodigoBarras)
+    {
+        if (anterior.Rows.Count == 0) return anterior.Clone();
+
+        DataRow ultima = anterior.Rows[anterior.Rows.Count - 1];
+        // Written as a literal so ValorLiteral gives back the exact name, even an empty one.
+        string strDesde = "'" + Convert.ToString(ultima["Nombre"]).Replace("'", "''") + "'";
+        long lngDesdeId = Convert.ToInt64(ultima["id"]);
+        return GetArticulosLista(intListaPrecios, strInicioNombre, strDesde, lngDesdeId, intMaxFilas, dblArticulo, strCodigoBarras);
+    }
+
+    /// <summary>
     /// Strips one pair of enclosing single quotes and turns doubled quotes into single ones, so
     /// text written as an SQL literal binds as plain text. For example, 'a''b' becomes a'b. Null,
     /// values shorter than 2, and values without both outer quotes are returned unchanged.
